A feed message about a hero or an item can carry an action that the detail panels have no drawing for. Today tapping such a message still opens the panel with nothing drawn for it, so the player sees an empty or outdated window, and the chat list cannot tell that this happened.

In that case the feed dialog should be closed, even if an earlier message had left it open. Show should also tell its caller whether it opened a panel, with false for an unknown feed type too. Messages that draw properly today must look the same.

Show picks a panel from nType, and for hero and item messages the action then decides whether anything is drawn. Those two decisions are made in the wrong order. For type 1 the container and the hero panel are switched on first, and only afterwards does the code compare the action with its five known names. If none matches, the method simply ends with the panel on screen. The comment there says as much: the hero panel is shown but nothing is drawn into it.

The item side has the same gap. Its last branch accepts "equipment" and "goditem", and its comment admits that any other item action leaves the item panel undrawn. Since the panels are fixed children of the container and not built afresh per message, an undrawn panel probably still holds whatever the previous message put there. That is worse than a blank one, because it looks like an answer to the tap.

The second half of the need is that Show returns void. The chat list calls it as a plain statement with nFeedType and the message, and has no way to learn that there was nothing to see. A bool is enough for that: true when a panel was opened for the message, false otherwise. An existing statement call compiles unchanged and ignores the result, so the list can start using it whenever it wants to offer some other response.

I want the decision about the action made before anything is activated. The known names therefore move into two small predicates, one for hero actions and one for item actions, and Show consults the one that fits nType right after hiding the panels. The alternative is to leave the nested conditions alone and undo the activation in an extra else in each branch. That would switch objects on and off again within one call, firing their enable and disable hooks for nothing, and would duplicate the closing code. With the check up front, the hero branch loses its inner condition and always draws.

In the item branch the final condition becomes a plain else. By then the action has passed the item predicate, and "upgradeweapon" is taken by the branch before it, so only "equipment" and "goditem" arrive there, still drawn with null attributes. The cost is that somebody who later adds an item action to the predicate gets the drawing without attributes unless they write a branch for it. That seems a sensible default, and the comment there names the two actions that reach it.

What to do with the container on a refusal needs some care. Leaving its state alone is tempting, as it is what an nType outside 1 to 4 gets. But if the container is already open from an earlier message, all three panels have just been hidden, and the close buttons live inside those panels. The player would be left with an open container and no button to dismiss it. So a refused hero or item message deactivates the container explicitly, which does nothing when it is already inactive. For an nType outside 1 to 4 I keep the present behaviour of leaving the container's state as it was, and only add the false result.

Take type 1 with the action "fusion", a name the code does not know. Under the present lines the container and hero panel become active, the five comparisons fail, DrawFeedHero is never called and the caller gets nothing back. Under the new lines the hero predicate gives false, the container is set inactive, no panel is activated and Show returns false.

Now take type 1 with "evolution" and an info2 of "he12". Today the prefix is stripped, 12 is parsed, the key "he12" is rebuilt and the hero is drawn with info3. The new lines run the same statements in the same order, with the container and panel activated before the drawing, and then return true. An item message with "equipment" likewise keeps its null attribute call and now reports true.

I keep the comparison styles as they are, Equals for the hero names and the equality operator for the item names. Case sensitivity is then unchanged: "Summon" matches and "summon" does not. The message's action is only read for types 1 and 2, so types 3 and 4 and unknown types do not start depending on that field. Types 3 and 4 still hand the message to DialogFeedPlayer and copy m_CBGotoFriend afterwards, then return true.

A test should pin down each of the eight known actions returning true with its panel active, and an unknown action for types 1 and 2 returning false with the container inactive. The unknown case deserves two starting states, container closed and container already open, since the second is the one that could strand the player. One more case should pass an nType such as 7 and check for false with the container's state untouched. The class comment also needs a sentence on the result and on closing, because its summary of Show otherwise suggests that a panel always opens.

@@ -3,7 +3,8 @@
  * activates the container and the panel that matches nType, then has that panel draw the message.
  * Type 1 draws a hero from info2 and info3, type 2 draws an item, and types 3 and 4 pass the
  * message and m_CBGotoFriend to DialogFeedPlayer. Start wires each panel's close button to
- * OnClose, which hides the container.
+ * OnClose, which hides the container. Show returns true when it opened a panel. A hero or item
+ * message whose action has no drawing closes the container instead, and Show returns false.
  */
 using UnityEngine;
 
@@ -45,7 +46,22 @@
         m_feedItem.SetActive(true);
     }
 
-    internal void Show(int nType, Smsg msg)
+    // The hero actions that the hero panel has a drawing for.
+    private static bool IsHeroAction(string action)
+    {
+        return action.Equals("Summon") || action.Equals("limit_break")
+            || action.Equals("skill_levelup") || action.Equals("herolevelup")
+            || action.Equals("evolution");
+    }
+
+    // The item actions that the item panel has a drawing for.
+    private static bool IsItemAction(string action)
+    {
+        return action == "upgradeweapon" || action == "equipment" || action == "goditem";
+    }
+
+    // Returns true when a panel was opened for the message, false when there was nothing to show.
+    internal bool Show(int nType, Smsg msg)
     {
         // The panels are looked up again here because Show may be called while the object is still
         // inactive, before Start has run.
@@ -57,23 +73,27 @@
         m_feedHero.SetActive(false);
         m_feedItem.SetActive(false);
 
+        // Without a drawing for the action the panel would be empty, so the container is closed.
+        // It may still be open from an earlier message, and the close buttons are inside the
+        // panels that were just hidden.
+        if ((nType == 1 && !IsHeroAction(msg.content.verb.action))
+            || (nType == 2 && !IsItemAction(msg.content.verb.action)))
+        {
+            gameObject.SetActive(false);
+            return false;
+        }
+
         // An nType outside 1 to 4 hides all panels and leaves the container's own active state as
         // it was.
         if (nType == 1)
         {
             gameObject.SetActive(true);
             m_feedHero.SetActive(true);
-            // For any other hero action the hero panel is shown but nothing is drawn into it.
-            if ((msg.content.verb.action.Equals("Summon")) || (msg.content.verb.action.Equals("limit_break"))
-                || (msg.content.verb.action.Equals("skill_levelup")) || (msg.content.verb.action.Equals("herolevelup"))||
-                (msg.content.verb.action.Equals("evolution")))
-            {
-                // info2 is a plain hero number, e.g. "12" gives "he12", or for evolution the full
-                // key "he12" itself.
-                var numIndex = Int32.Parse(msg.content.verb.info2.Replace("he", ""));
-                GameCharacterData charData = HeroDataBase.CharData("he" + numIndex);
-                charData.DrawFeedHero(m_feedHero.transform, msg.content.verb.info3);
-            }
+            // info2 is a plain hero number, e.g. "12" gives "he12", or for evolution the full
+            // key "he12" itself.
+            var numIndex = Int32.Parse(msg.content.verb.info2.Replace("he", ""));
+            GameCharacterData charData = HeroDataBase.CharData("he" + numIndex);
+            charData.DrawFeedHero(m_feedHero.transform, msg.content.verb.info3);
         }
         else if (nType == 2)
         {
@@ -92,11 +112,10 @@
                 ItemAttr attr = new ItemAttr(js);
                 item.DrawFeedItem(m_feedItem.transform, attr);
             }
-            else if (msg.content.verb.action == "equipment" || msg.content.verb.action == "goditem")
+            else
             {
                 GameItemData item = HeroDataBase.Item(msg.content.verb.info1);
-                // Equipment and god items are drawn without attribute data; any other item action
-                // leaves the item panel undrawn.
+                // Only "equipment" and "goditem" get here; both are drawn without attribute data.
                 item.DrawFeedItem(m_feedItem.transform, null);
             }
 
@@ -110,5 +129,11 @@
             // when a visit succeeds.
             m_feedPlayer.GetComponent<DialogFeedPlayer>().m_CBGotoFriend = this.m_CBGotoFriend;
         }
+        else
+        {
+            return false;
+        }
+
+        return true;
     }
 }
